A multi-function button on the design canvas is labelled only with the device of its first command type. If that command has no device, the label stays blank even when a later command has one, and nothing tells the designer that the button drives further devices.

The label should show the first device found among all the command types. When other commands also have a device, it should add how many, for example `M10 (+2)`. Designers could then see what a button does without opening it. A button whose only command type has a device must keep its present label.

In `Paint`, once `LstCommandType.Count` is above zero, the code takes `LstCommandType[0]`, passes it to `GetDeviceString` and uses the result as the label text. The comment there says outright that any further entries are ignored. That is reasonable for a button with one command, but the type is a multi-function button and its command types are held in a list, so several commands are a normal case to design for.

Two things go wrong as a result. A button whose first command yields an empty device string is treated as having no device at all, although the second command may well have one. A button with several devices also looks exactly like a button with one. In both cases the canvas withholds something the designer needs, and the order of the commands decides how much is shown.

I want the label to stay short, because it is drawn on the button itself and buttons are probably often small. Joining every device string would be the most complete answer, but three or four devices would quickly outgrow the button. One device plus a count gives the designer a name to recognise and a clear hint that there is more to look at. Putting the count in the form `(+n)` after the device also keeps the device at the start of the text, where it is today.

Take a button whose four commands give `M10`, `M11`, an empty string and `D200`. At present only the first is read, so the label text is `M10`. With the new rule the first device is still `M10`, the empty string is skipped, and `M11` and `D200` are counted, which gives `M10 (+2)`. Now take a button whose two commands give an empty string and `D200`. At present `deviceString` is empty; with the new rule it is `D200`, with no suffix because no further device follows.

The count covers commands that have a device, not distinct devices. If two commands both act on `M10`, the label reads `M10 (+1)`. I considered comparing the strings and dropping repeats, but then a button that sets and resets the same device would look like a single-command button, which is the confusion I am trying to remove. Commands without a device are left out of the count, since a number after a device name would naturally be read as referring to more devices.

The selection and counting belong in a private method, `GetMultiButtonDeviceLabel`, so that `Paint` goes on working with one finished string. The method returns an empty string when no command has a device, so the existing `string.IsNullOrEmpty(deviceString)` check after it keeps its meaning, and so does the comment that an empty device string still goes through `ShowInfo`. The suffix format sits in a constant next to the `mutliButtonComponent` field, where the wording is easy to find. The class summary and the comments in `Paint` speak of the first command type only, or of always having one, so they need to be brought into line.

`GetDeviceString` will now run once per command type on each paint instead of once. The lists are probably short, so I expect no noticeable cost, but it still has to be checked that the method copes with every kind of command a later entry can hold, because until now this class has only passed it the first one. The drawing factory constructs `DrawMultiButton` with two points, the site and the component type name, and sets `DrawingSite`; none of that is affected.

Tests should pin down the label text for five lists: a single command with a device, which must give that device string unchanged; a first command without a device followed by one with a device; several commands with devices and an empty one in between; two commands on the same device, which must count as one further command; and commands that all lack a device, which must give an empty label.

@@ -11,10 +11,14 @@
 
     /// <summary>
     /// Draws a multi-function button on the design canvas, hiding it when the layer or
-    /// display-security rules say so and labelling it with the device of its first command type.
+    /// display-security rules say so and labelling it with the first device found among its
+    /// command types, plus the number of further command types that have a device.
     /// </summary>
     public class DrawMultiButton : DrawPartObject
     {
+        // {0} is the first device, {1} the number of further command types with a device.
+        private const string FurtherDevicesFormat = "{0} (+{1})";
+
         PartObjectComponent mutliButtonComponent;
         public DrawMultiButton(Point from, Point to, DrawingPanel site, string ComponentTypeName)
             : base(from, to, site, ComponentTypeName)
@@ -35,6 +39,41 @@
             ProcessResize(endpt, refpoint, multiButtonCDC);
         }
 
+
+        /// <summary>
+        /// This function builds the device label from all command types of the button
+        /// </summary>
+        /// <param name="multiButtonCDC"></param>
+        /// <returns>The label text, or an empty string when no command type has a device</returns>
+        private string GetMultiButtonDeviceLabel(MultiFunctionButtonCDC multiButtonCDC)
+        {
+            string firstDevice = string.Empty;
+            int furtherDevices = 0;
+
+            for (int i = 0; i < multiButtonCDC.LstCommandType.Count; i++)
+            {
+                PartDataCDC partDataCDC = multiButtonCDC.LstCommandType[i];
+                string deviceString = GetDeviceString(partDataCDC);
+                if (string.IsNullOrEmpty(deviceString))
+                {
+                    // Command types without a device are neither shown nor counted.
+                    continue;
+                }
+
+                if (firstDevice.Length == 0)
+                {
+                    firstDevice = deviceString;
+                }
+                else
+                {
+                    furtherDevices++;
+                }
+            }
+
+            return furtherDevices > 0
+                ? string.Format(FurtherDevicesFormat, firstDevice, furtherDevices)
+                : firstDevice;
+        }
 
         /// <summary>
         /// This function draws multi function button on the screen
@@ -63,13 +102,12 @@
             base.Paint(graphics, multiButtonCDC);
 
             // Logic to show the selected line command and port number in the screen
-            // A multibutton will always have one command type in the list of command types
+            // A multibutton can have several command types in the list of command types
             if (multiButtonCDC.LstCommandType.Count > 0)
             {
-                // Only the first command type gives the device label; any further entries are
-                // ignored here.
-                PartDataCDC partDataCDC = multiButtonCDC.LstCommandType[0];
-                string deviceString = GetDeviceString(partDataCDC);
+                // All command types are searched, so a first entry without a device does not
+                // hide the device of a later one.
+                string deviceString = GetMultiButtonDeviceLabel(multiButtonCDC);
                 if (string.IsNullOrEmpty(deviceString))
                 {
                     // An empty device string still goes through ShowInfo, so the label area is
